Switching the team-light user while permissions are still being loaded can leave a mixed result: filters, flags and permitted lists may come from different users, and an older load can finish last and overwrite a newer one. Every load should work for one mandant, one edited user and one logged-in user from start to finish, and the most recently requested load should decide the final state. A load that fails or stops early should leave the previous permissions fully in place. A filter list that a caller already holds should no longer be emptied underneath it.

LoadForUser is a long chain of awaited queries, and it treats LpeIdToLoad, MandantID and LoggedInUser as if they stood still during that chain. They do not. LpeIdToLoad is worked out anew each time it is read, and the method reads it for the first query, again when deciding whether a second user row is needed, and once more inside LoadFilter near the very end. Each await in between is a chance for the team-light selection to move.

The clearest case is the filter step. Suppose the logged-in user has LPE 42 and the selection is 17. The user row and group of 17 are read, the flags are parsed, and the cost-centre lists are filled. If the selection becomes 23 before LoadFilter runs its user query, that query looks for 23. The filters of the group of 17 are then passed through ParseSql with user 23, and the result belongs to neither of them.

A second case sits at the top. Take selection 17 with logged-in 42 again, but let the selection go back to 0 during the first query. The row in userSelected is that of 17. Now LpeIdToLoad gives 42, lpe_loggedin is also 42, the comparison says they are equal, and the second query is skipped. userLoggedIn therefore stays the row of 17, and the group meant to describe the logged-in user is that of 17 as well.

Reading the three inputs once, before the first await, removes both cases. With the same inputs, lpeIdToLoad stays 17 and lpe_loggedin is 42, so the second row is fetched whatever happens to the selection meanwhile. In the first example the filter query asks for 17, because the number is handed in as a parameter and not looked up again. The log lines use the same local values, so a message names the user the load was really about.

Fixed inputs alone are not enough, because two loads can still overlap. The token source belongs to the delay before a load, and I see nothing in LoadForUser that takes a token, so a load that is already querying carries on. If the load for 17 is slow and the one for 23 is quick, 23 is assigned first and 17 last. The app then keeps the permissions of 17 with 23 selected, until something else triggers a load.

I want loads to run one after the other, so a SemaphoreSlim with a single slot surrounds the whole read-and-apply step. The inputs are read after the slot is obtained, not before. That order matters: a load that waited behind another picks up the selection as it is when its turn comes. For 17 followed by 23, the first load completes for 17, the second begins with 23, and the last state is that of 23.

The other obvious approach is to let a newer load invalidate the older one, either by passing the token down or by comparing a counter before applying. I decide against it because of callers that await the method directly. An invalidated load would return to its caller before any permissions had been put in place, and the caller could not tell. With waiting, a load that finds its rows has applied a complete set by the time the await ends. The queries also take no token as they are called here, so cancelling would at best work between them.

Waiting has a price. When the selection changes during a load, the set for the earlier user is still applied and announced before the next load replaces it. That intermediate set is at least coherent, and it is followed by the right one. Requests that arrive faster than loads finish will queue, which costs some repeated queries. I accept that, since the delay in front of most loads probably keeps the queue short.

The second half of the problem is that the present code assigns as it goes. GroupName is set and ParsePermissions runs, then each list is replaced after its own query. If the cost-type query throws, the flags and cost centres are new while cost types, billing types, LPE IDs and filters are old, and PermissionsChangedMessage is never sent. FilteredRepository checks PermittedKostenstellen and PermittedKostenarten when it builds queries, so a half-replaced set can shape what the app shows.

So all queries should finish before anything visible changes. The helpers become readers that return their collection, and LoadForUser's inner step puts everything in place in one stretch with no await in it. ParsePermissions goes first in that stretch and the name and collections follow. An exception from any query, or one of the early returns for a missing user or group, now leaves the former set exactly as it was. The queries keep their order, and the message still follows the assignments.

The filter list needs a small extra decision. Today, when the user is missing or the group has no filters, CurrentFilter is emptied in place, which also empties the list for anyone who is holding or enumerating it. Returning a new empty list gives the same lookup results through CurrentFilter and leaves an older reference alone, as the bags already do. When filters exist and the user is found, ParseSql runs on each of them as before. An empty filter list passes through ForEach harmlessly, so only the missing user needs its own branch.

The permitted LPE IDs have a similar hidden dependency. That helper adds LoggedInUser's own LPE at the end, read from the property after its query. SqLiteMandant sets MandantID and LoggedInUser on this object, so a change of mandant during a load could add the LPE of a different person to the bag. Passing in the logged-in user taken at the start keeps the group rows and the extra entry together, and the null check stays for the case where nobody is set.

I keep the message and the server-time check inside the slot. The check has to follow the parsing that resets ZerNurAnsicht and AllowPresence, and another load should not slip its own parsing in between. A recipient that reacts by awaiting a further load simply waits until this one has ended. A recipient that blocked its thread on such a load would hang, so it is worth checking that none does, though blocking on these awaited queries would be a bad idea already. The slot is released in a finally block, so a failed load cannot stop later ones.

A test should hold back one query, change the selection from 17 to 23, request another load and release the query. It should then find the flags, lists and filters of 23, and in the first announcement a set that belongs wholly to 17. A second test should clear the selection during the first query and expect the team flags from the group of 42. A third should make a late query throw, compare every property with its earlier value, and confirm that the next load still goes through.

@@ -74,7 +74,8 @@
     public ConcurrentBag<string> PermittedFakturaTypes { get; private set; } = new();
     public ConcurrentBag<int> PermittedLpeIds { get; private set; } = new();
     /// <summary>
-    /// Replaced when the group has filters for an existing user, otherwise emptied in place.
+    /// Each load assigns a new list, which is empty when the group has no filters or the user does
+    /// not exist. A list handed out earlier is never changed.
     /// </summary>
     public List<GruppenFilter> CurrentFilter { get; private set; } = [];
 
@@ -89,6 +90,11 @@
     /// change arrives.
     /// </summary>
     private CancellationTokenSource _tokenSource = new();
+    /// <summary>
+    /// Lets only one load at a time read and apply permissions. Cancelling _tokenSource stops a
+    /// load that is still in its delay, but not one that is already querying the database.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
     /// <summary>
     /// MinValue makes CheckServerTimeVsLocalTime treat the server time as never received.
     /// </summary>
@@ -132,30 +138,57 @@
         }
     }
 
+    /// <summary>
+    /// Loads run one after the other. A load that had to wait uses the mandant and users that are
+    /// set when its turn comes, so the load requested last decides the final state.
+    /// </summary>
     public async Task LoadForUser()
     {
-        // MandantID selects the database and LpeIdToLoad the user, so nothing can be loaded while
+        await _loadGate.WaitAsync();
+        try
+        {
+            await ReadAndApplyPermissions();
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must only run while _loadGate is held. Everything is read before anything is applied, so a
+    /// failed query or an early return leaves the previous permissions in place.
+    /// </summary>
+    private async Task ReadAndApplyPermissions()
+    {
+        // Taken once, because the mandant, the logged-in user and the team-light selection can
+        // change during every await below.
+        var mandantId = MandantID;
+        var loggedInUser = LoggedInUser;
+        var lpeIdToLoad = LpeIdToLoad;
+
+        // The mandant selects the database and the LPE the user, so nothing can be loaded while
         // either is 0.
-        if (LpeIdToLoad == 0 || MandantID == 0)
-        {
-            Log.logger.Error($"Cannot load Permissions because Mandant {MandantID} or {nameof(LoggedInUser)} are not set ");
+        if (lpeIdToLoad == 0 || mandantId == 0)
+        {
+            Log.logger.Error($"Cannot load Permissions because Mandant {mandantId} or {nameof(LoggedInUser)} are not set ");
             return;
         }
-        var bo = new DbRepository(MandantID);
-        var userSelected = await bo.SelectSingle<TypeUserApp, int>(LpeIdToLoad);
+        var bo = new DbRepository(mandantId);
+        var userSelected = await bo.SelectSingle<TypeUserApp, int>(lpeIdToLoad);
         TypeUserApp? userLoggedIn = userSelected;
         // With no logged-in user this falls back to the selected LPE, and the second query only
         // runs when the two LPEs differ.
-        var lpe_loggedin = LoggedInUser?.USR_LPE_ID ?? LpeIdToLoad;
+        var lpe_loggedin = loggedInUser?.USR_LPE_ID ?? lpeIdToLoad;
         Log.logger.Trace($"Load permissions for user {lpe_loggedin}");
-        if (lpe_loggedin != LpeIdToLoad)
+        if (lpe_loggedin != lpeIdToLoad)
         {
             userLoggedIn = await bo.SelectSingle<TypeUserApp, int>(lpe_loggedin);
         }
 
         if (userSelected == null)
         {
-            Log.logger.Error($"Could not load user for Mandant {MandantID} and LPE {LpeIdToLoad} because the user was not found");
+            Log.logger.Error($"Could not load user for Mandant {mandantId} and LPE {lpeIdToLoad} because the user was not found");
             return;
         }
 
@@ -163,7 +196,7 @@
         // missing selected user aborts the load.
         if (userLoggedIn == null)
         {
-            Log.logger.Warn($"Could not load logged-in user for Mandant {MandantID} and LPE {LoggedInUser?.USR_LPE_ID} because the user was not found");
+            Log.logger.Warn($"Could not load logged-in user for Mandant {mandantId} and LPE {loggedInUser?.USR_LPE_ID} because the user was not found");
             userLoggedIn = userSelected;
         }
 
@@ -174,21 +207,25 @@
         var permissionsLoggedInUser = await bo.SelectSingle<Gruppen, int>(userLoggedIn.USR_BER_ID);
         if (permissionsSelectedUser == null)
         {
-            Log.logger.Error($"Could not load permissions for Mandant {MandantID} and LPE {LpeIdToLoad} and BER_ID {userSelected.USR_BER_ID} because the permission was not found in PT2_Gruppen");
+            Log.logger.Error($"Could not load permissions for Mandant {mandantId} and LPE {lpeIdToLoad} and BER_ID {userSelected.USR_BER_ID} because the permission was not found in PT2_Gruppen");
             return;
         }
 
+        var kostenstellen = await ReadPermittedKostenstellen(bo, userSelected.USR_BER_ID);
+        var kostenarten = await ReadPermittedKostenarten(bo, userSelected.USR_BER_ID);
+        var fakturaTypes = await ReadPermittedFakturaTypes(bo, userSelected.USR_BER_ID);
+        var lpeIds = await ReadPermittedLpeIds(bo, userLoggedIn.USR_BER_ID, loggedInUser);
+        var filter = await ReadFilter(bo, userSelected.USR_BER_ID, lpeIdToLoad);
+
+        // All queries are done. Nothing is awaited from here on, so flags, lists and filters
+        // change together, and PermissionsChangedMessage is sent only after that.
+        ParsePermissions(permissionsSelectedUser, permissionsLoggedInUser);
         GroupName = permissionsSelectedUser.BER_Bezeichnung;
-
-        // Flags are parsed before the lists are loaded, and PermissionsChangedMessage is sent only
-        // after both steps are done.
-        ParsePermissions(permissionsSelectedUser, permissionsLoggedInUser);
-
-        await LoadPermittedKostenstellen(bo, userSelected.USR_BER_ID);
-        await LoadPermittedKostenarten(bo, userSelected.USR_BER_ID);
-        await LoadPermittedFakturaTypes(bo, userSelected.USR_BER_ID);
-        await LoadPermittedLpeIds(bo, userLoggedIn.USR_BER_ID);
-        await LoadFilter(bo, userSelected.USR_BER_ID);
+        PermittedKostenstellen = kostenstellen;
+        PermittedKostenarten = kostenarten;
+        PermittedFakturaTypes = fakturaTypes;
+        PermittedLpeIds = lpeIds;
+        CurrentFilter = filter;
 
         WeakReferenceMessenger.Default.Send(new PermissionsChangedMessage());
         // Runs after parsing because ParsePermissions resets ZerNurAnsicht and AllowPresence from
@@ -200,25 +237,23 @@
         }
     }
 
-    private async Task LoadFilter(DbRepository repository, int BER_ID)
+    private async Task<List<GruppenFilter>> ReadFilter(DbRepository repository, int BER_ID, int lpeId)
     {
         var filtersList = await repository.Query<GruppenFilter>().Where(x => x.PFI_BER_ID == BER_ID).ToListAsync();
-        // Filters are resolved against the user being edited (LpeIdToLoad), not against the
-        // logged-in user.
-        var users = await repository.Query<TypeUserApp>().Where(x => x.USR_LPE_ID == LpeIdToLoad).ToListAsync();
+        // Filters are resolved against the user being edited (lpeId), not against the logged-in
+        // user.
+        var users = await repository.Query<TypeUserApp>().Where(x => x.USR_LPE_ID == lpeId).ToListAsync();
 
         var user = users.FirstOrDefault();
-        if (user != null && filtersList.Any())
-        {
-            // ParseSql is applied to each filter with that user, before the list becomes
-            // CurrentFilter.
-            filtersList.ForEach(x => x.ParseSql(user));
-            CurrentFilter = filtersList;
-        }
-        else
-        {
-            CurrentFilter.Clear();
-        }
+        if (user == null)
+        {
+            return [];
+        }
+
+        // ParseSql is applied to each filter with that user, before the list becomes
+        // CurrentFilter.
+        filtersList.ForEach(x => x.ParseSql(user));
+        return filtersList;
     }
 
     public bool FilterContainsType(string type)
@@ -237,36 +272,38 @@
         return CurrentFilter.Find(x => x.PFI_Tabelle.ToLower().Contains(type.ToLower()))?.PFI_SQL;
     }
 
-    private async Task LoadPermittedKostenstellen(IRepository repository, int BER_ID)
+    private async Task<ConcurrentBag<string>> ReadPermittedKostenstellen(IRepository repository, int BER_ID)
     {
         var ksAssignedToUser = await repository.Query<GruppenKS>().Where(x => x.GKS_BER_ID == BER_ID).ToListAsync();
-        PermittedKostenstellen = new ConcurrentBag<string>(ksAssignedToUser.Select(x => x.GKS_KS));
-    }
-
-    private async Task LoadPermittedKostenarten(IRepository repository, int BER_ID)
+        return new ConcurrentBag<string>(ksAssignedToUser.Select(x => x.GKS_KS));
+    }
+
+    private async Task<ConcurrentBag<string>> ReadPermittedKostenarten(IRepository repository, int BER_ID)
     {
         var kaAssignedToUser = await repository.Query<GruppenKA>().Where(x => x.GKA_BER_ID == BER_ID).ToListAsync();
-        PermittedKostenarten = new ConcurrentBag<string>(kaAssignedToUser.Select(x => x.GKA_KA));
-    }
-
-    private async Task LoadPermittedFakturaTypes(IRepository repository, int BER_ID)
+        return new ConcurrentBag<string>(kaAssignedToUser.Select(x => x.GKA_KA));
+    }
+
+    private async Task<ConcurrentBag<string>> ReadPermittedFakturaTypes(IRepository repository, int BER_ID)
     {
         var ftAssignedToUser = await repository.Query<GruppenFakturaTypes>().Where(x => x.GFT_BER_ID == BER_ID).ToListAsync();
-        PermittedFakturaTypes = new ConcurrentBag<string>(ftAssignedToUser.Select(x => x.GFT_Code));
-    }
-
-    private async Task LoadPermittedLpeIds(IRepository repository, int BER_ID)
+        return new ConcurrentBag<string>(ftAssignedToUser.Select(x => x.GFT_Code));
+    }
+
+    private async Task<ConcurrentBag<int>> ReadPermittedLpeIds(IRepository repository, int BER_ID, TypeUserApp? loggedInUser)
     {
         var lpeIdsTeamAssignedToUser = await repository.Query<GruppenTeam>().Where(x => x.GTE_BER_ID == BER_ID).ToListAsync();
         // Built from the logged-in user's group, because it lists whose times that user may
         // record.
-        PermittedLpeIds = new ConcurrentBag<int>(lpeIdsTeamAssignedToUser.Select(x => x.GTE_LPE));
+        var lpeIds = new ConcurrentBag<int>(lpeIdsTeamAssignedToUser.Select(x => x.GTE_LPE));
 
         // The logged-in user's own LPE is always added; the bag does not remove duplicates.
-        if (LoggedInUser != null)
-        {
-            PermittedLpeIds.Add(LoggedInUser.USR_LPE_ID);
-        }
+        if (loggedInUser != null)
+        {
+            lpeIds.Add(loggedInUser.USR_LPE_ID);
+        }
+
+        return lpeIds;
     }
 
     #endregion
